The table describes three preset outlines, but only as loose ratios. The remaining corners, the order of the sides and the way each path closes exist only as wording in source strings, so any consumer that needs a whole outline has to reassemble it and can get it wrong without notice. Callers should be able to ask for the complete closed outline of a kind, in exact box ratios and with a confirmation status no better than that of the values behind it. Kinds without an outline here should give nothing. Existing values, digest text and hash must stay as they are.

The table publishes outline geometry as single named ratios. For Data there is one number, the slant of 1/5, and the string beside it spells out the path: start at (0,5), go to (1,0), (5,0) and (4,5), then close, in a 5 by 5 grid. A program can read the 1/5. It cannot read the other corners or their order, because those exist only as prose in the source string.

The disk has the same gap. Its entry carries a cap radius, while the two arcs, the straight side down to (6,5) and the closing side stay in text. The Document wave is spread over several entries, and the one for its end gives only a y; the x of 0 appears in the words "point 3 (0,20172)". No type in the code says that these pieces belong to one curve.

This already costs something in the program. The placement validation builds the wave by hand from the start, the two controls and the end, and supplies the x of 1 and the x of 0 itself. The contact validation starts from the slant and has to know what a slant means for a parallelogram. Each such place is a second statement of the shape, and the table cannot keep it right.

So I want the table to hand out the whole outline by kind. The shape I settle on is a start point, an ordered list of steps and a status. A step is a straight side, a cubic curve or a half ellipse, since those are the three things the source paths use: lnTo, cubicBezTo and arcTo. Separate record types suit this better than one record with a verb and optional fields, because a line then has no control points to leave null and an arc always has both radii.

I considered a flat list of points instead, with curves sampled. That is simpler to consume, but it breaks the rule that values are exact integer ratios, and it forces a sampling density on every caller. Points on the half ellipse are in general not rational at all. Keeping the radii and the curve controls leaves each consumer free to flatten or to solve exactly.

The coordinates have to come from the existing entries, not from a fresh set of literals. If the outline repeated 1/5, a later correction to the slant would leave two answers in one class. So DataOutline reads DataSlant.Value, and its opposite corner is the same ratio measured from the far side. That calls for one small operation on Fraction, the denominator minus the numerator over the same denominator. I leave the result unreduced, so its denominator remains recognisable against the source.

For Data the numbers work out like this. Today a caller holding DataSlant has 1/5 and nothing else. With the outline it gets a start of (0/1, 1/1), then lines to (1/5, 0/1), (1/1, 0/1) and (4/5, 1/1). In the 5 by 5 grid those are (0,5), (1,0), (5,0) and (4,5), which is exactly the order in the source string.

For the disk, hR=1 in a grid of height 6 is 1/6. The outline starts at (0/1, 1/6), takes a half ellipse to (1/1, 1/6), a line to (1/1, 5/6) and a second half ellipse to (0/1, 5/6). The line end agrees with lnTo (6,5). The horizontal radius is wR=3 out of 6, so 1/2 of the width, and it has no entry of its own; I write it as a literal with a comment that names where it comes from. The two radii are ratios of different lengths, and that deserves a sentence on the type, because on a box that is not square they cannot be compared directly.

An arc with equal ends and radii can still run two ways. Both arcs in the source have a sweep of cd2, a positive half turn, and with y growing downward that is clockwise on the page. The first runs over the top of the cap and the second under the bottom. Since both turn the same way, I state the direction once on the step type and do not carry an angle that never varies.

Closing is the other point that could go wrong for a caller. The Data and disk source strings end in close, so the last side is implied. I keep it implied and say so, because listing it would make a consumer that closes the path itself draw a side of zero length. For Data that side goes from (4/5, 1/1) back to (0/1, 1/1), and for the disk from (0/1, 5/6) up to (0/1, 1/6).

Status needs care. The slant, the cap radius and the wave end are all marked Pending, so an outline built on them must not look confirmed. I take the status of the first contributing entry that is not Confirmed, and Confirmed only when every one of them is. The outline then follows its entries if a later capture settles them, and no separate label has to be maintained. Today all three outlines should report the pending wording.

The outlines are static properties with initializers, and those run in textual order. Each one therefore sits directly after the last entry it reads; placed earlier, it would meet a null entry while the type initializes. The lookup by kind is an ordinary method and can go next to TextRectangle. It returns null for any other kind, so a caller can fall through to another table with the same null check that the search code already applies to the text rectangle.

I deliberately keep the outlines out of the digest text. They add no measured value, and putting them in would change the hash while every ratio stays the same. Fraction also keeps its present text form. I make the far-side operation a method and not a property, because a property that returns another Fraction would send any reflection-based serializer into endless nesting.

A test should pin the exact points and step types of all three outlines, compare the Data corners against the 5 by 5 path, and check that an unknown kind gives null. It should also assert that the slant, wave and cap values in the outlines equal the entries, that each status is the pending one, and that the hash is the same before and after. The existing validation code can move over to the outline later; nothing it reads today changes, so I leave it alone.

@@ -45,8 +45,8 @@
     public const string NativeEvidence = "PowerPoint 16.0.20430.20182 x64; shapes created through the product ribbon (add-in 327f7c6), then set to their COM target state; themes with body fonts Calibri and Aptos; boxes 120 x 64 and 84 x 48; capture records sha256 d9716b3b16456c6422f5e12eaf7c9148081a95e3f774b973f858d153803ab956; text-fit measure summary sha256 32163e83ed3609e8fc43990918331a385e233285c972576a52ecd2f43e046e9d";
 
     /// <summary>
-    /// These kind keys are the strings that Describes, TextRectangle and the status queries match
-    /// on; a kind outside these three is reported as not described.
+    /// These kind keys are the strings that Describes, TextRectangle, Outline and the status
+    /// queries match on; a kind outside these three is reported as not described.
     /// </summary>
     public const string Document = "4";
     public const string Data = "5";
@@ -69,6 +69,43 @@
     public sealed record Site(string Kind, int Index, Fraction X, Fraction Y, string Status);
 
     public sealed record TextFit(string Kind, int Preset, string Measured, string Status);
+
+    /// <summary>
+    /// A point in box ratios: X of the width, Y of the height, with y growing downward.
+    /// </summary>
+    public readonly record struct OutlinePoint(Fraction X, Fraction Y);
+
+    /// <summary>
+    /// One step of an outline. It begins where the step before it ended, or at the outline's Start
+    /// when it is the first.
+    /// </summary>
+    public abstract record OutlineStep(OutlinePoint End);
+
+    /// <summary>
+    /// A straight side to End (lnTo).
+    /// </summary>
+    public sealed record LineStep(OutlinePoint End) : OutlineStep(End);
+
+    /// <summary>
+    /// A cubic Bezier curve to End (cubicBezTo). A control point may lie outside the box.
+    /// </summary>
+    public sealed record CurveStep(OutlinePoint Control1, OutlinePoint Control2, OutlinePoint End)
+        : OutlineStep(End);
+
+    /// <summary>
+    /// Half of an upright ellipse to End (arcTo with swAng=cd2), always clockwise on the page.
+    /// RadiusX is a ratio of the width and RadiusY of the height, so the two are not comparable
+    /// unless the box is square.
+    /// </summary>
+    public sealed record ArcStep(Fraction RadiusX, Fraction RadiusY, OutlinePoint End)
+        : OutlineStep(End);
+
+    /// <summary>
+    /// A closed outline. The closing side, straight from the last step's End back to Start, is
+    /// implied and never listed as a step.
+    /// </summary>
+    public sealed record PresetOutline(string Kind, int Preset, OutlinePoint Start,
+        ImmutableArray<OutlineStep> Steps, string Status);
 
     /// <summary>
     /// The ratio is kept unreduced and never converted to floating point; 80613/86400 stays as
@@ -81,6 +118,18 @@
         /// </summary>
         public override string ToString() =>
             Numerator.ToString(CultureInfo.InvariantCulture) + "/" + Denominator.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The near and far edges of the box.
+        /// </summary>
+        public static Fraction Zero => new(0, 1);
+        public static Fraction One => new(1, 1);
+
+        /// <summary>
+        /// The same distance measured from the far edge, 1 - n/d, over the unchanged denominator.
+        /// A method, not a property, so that a serializer does not follow it without end.
+        /// </summary>
+        public Fraction FromFarEdge() => new(Denominator - Numerator, Denominator);
     }
 
     /// <summary>
@@ -109,6 +158,19 @@
         Pending);
 
     /// <summary>
+    /// The whole parallelogram in the order of the source path. It must stay below DataSlant,
+    /// because static initializers run in file order.
+    /// </summary>
+    public static PresetOutline DataOutline { get; } = Compose(Data, 64,
+        [DataSlant],
+        new OutlinePoint(Fraction.Zero, Fraction.One),
+        [
+            new LineStep(new OutlinePoint(DataSlant.Value, Fraction.Zero)),
+            new LineStep(new OutlinePoint(Fraction.One, Fraction.Zero)),
+            new LineStep(new OutlinePoint(DataSlant.Value.FromFarEdge(), Fraction.One)),
+        ]);
+
+    /// <summary>
     /// s / 2 = (1/5) / 2 = 1/10 of the width.
     /// </summary>
     public static Entry DataLeftPortX { get; } = E("data.port.left.x", Data, 64, 1, 10,
@@ -180,6 +242,23 @@
     public static Entry DocumentWaveEndY { get; } = E("document.outline.wave.end.y", Document, 67,
         20172, 21600, "gd y2 = */ h 20172 21600; cubicBezTo point 3 (0,20172)",
         Pending);
+
+    /// <summary>
+    /// The top side, the right side down to the wave, and the wave back to the left edge; the
+    /// implied closing side is the left one. It must stay below the wave entries it reads.
+    /// </summary>
+    public static PresetOutline DocumentOutline { get; } = Compose(Document, 67,
+        [DocumentWaveStartY, DocumentControl1X, DocumentControl1Y, DocumentControl2X, DocumentControl2Y,
+            DocumentWaveEndY],
+        new OutlinePoint(Fraction.Zero, Fraction.Zero),
+        [
+            new LineStep(new OutlinePoint(Fraction.One, Fraction.Zero)),
+            new LineStep(new OutlinePoint(Fraction.One, DocumentWaveStartY.Value)),
+            new CurveStep(
+                new OutlinePoint(DocumentControl1X.Value, DocumentControl1Y.Value),
+                new OutlinePoint(DocumentControl2X.Value, DocumentControl2Y.Value),
+                new OutlinePoint(Fraction.Zero, DocumentWaveEndY.Value)),
+        ]);
 
     // The port on the bottom wave at t = 1/2: B(1/2) = (start + 3c1 + 3c2 + end) / 8, whose
     // x is exactly 1/2 w and whose y is (17322 + 3 * 17322 + 3 * 23922 + 20172) / 8 / 21600
@@ -220,6 +299,21 @@
         "path w=6 h=6: moveTo (0,1), arcTo wR=3 hR=1 stAng=cd2 swAng=cd2, lnTo (6,5), " +
             "arcTo wR=3 hR=1 stAng=0 swAng=cd2, close",
         Pending);
+
+    /// <summary>
+    /// The upper cap, the right side, and the lower cap; the implied closing side is the left one.
+    /// The horizontal radius is wR=3 of w=6, half the width. It must stay below DiskCapRadiusY.
+    /// </summary>
+    public static PresetOutline DiskOutline { get; } = Compose(MagneticDisk, 86,
+        [DiskCapRadiusY],
+        new OutlinePoint(Fraction.Zero, DiskCapRadiusY.Value),
+        [
+            new ArcStep(new Fraction(1, 2), DiskCapRadiusY.Value,
+                new OutlinePoint(Fraction.One, DiskCapRadiusY.Value)),
+            new LineStep(new OutlinePoint(Fraction.One, DiskCapRadiusY.Value.FromFarEdge())),
+            new ArcStep(new Fraction(1, 2), DiskCapRadiusY.Value,
+                new OutlinePoint(Fraction.Zero, DiskCapRadiusY.Value.FromFarEdge())),
+        ]);
 
     // Disk text: rect [l, hd3, r, y3] = [0, h/3, w, 5h/6].
     public static Entry DiskTextLeft { get; } = E("disk.text.left", MagneticDisk, 86, 0, 1, "rect l = l",
@@ -350,6 +444,28 @@
     /// Keys are matched by ordinal string equality, so "04" or " 4" are not described.
     /// </summary>
     public static bool Describes(string kind) => kind == Document || kind == Data || kind == MagneticDisk;
+
+    /// <summary>
+    /// The whole closed outline of a preset, or null for a kind that is not described. Outlines
+    /// only arrange values the entries already hold, so they are not part of Text or Sha256.
+    /// </summary>
+    public static PresetOutline? Outline(string kind) =>
+        kind switch
+        {
+            Document => DocumentOutline,
+            Data => DataOutline,
+            MagneticDisk => DiskOutline,
+            _ => null,
+        };
+
+    /// <summary>
+    /// The outline takes the status of its first unconfirmed part and is Confirmed only when every
+    /// part is, so it never claims more than the entries it is built from.
+    /// </summary>
+    private static PresetOutline Compose(string kind, int preset, Entry[] parts, OutlinePoint start,
+        OutlineStep[] steps) =>
+        new PresetOutline(kind, preset, start, ImmutableCollectionsMarshal.AsImmutableArray(steps),
+            parts.FirstOrDefault(e => e.Status != Confirmed)?.Status ?? Confirmed);
 
     /// <summary>The effective text rect of a preset (inset 0 over these literal gd values).</summary>
     public static (Fraction Left, Fraction Top, Fraction Right, Fraction Bottom)? TextRectangle(string kind) =>
